Every public action on the iOS bridge (sharing, paying, opening the album, opening WeChat or the mini program, saving the QR code, sharing a screenshot) calls straight into `__Internal`. When the entry point is not linked, as in the Unity editor or a non-iOS build, the call throws. A button handler then breaks off half-way, and the save and screenshot coroutines die with an exception after writing their file. These actions should fail gracefully instead: log a warning, tell the user when they started the action, and let the caller carry on. Behaviour on a real device must stay the same.

Every native function in this controller is declared with `DllImport("__Internal", EntryPoint = ...)` and called directly. On an iOS player those symbols are linked into the app and the calls work. Anywhere else the runtime tries to resolve the entry point at the moment of the call and throws, usually `EntryPointNotFoundException` or `DllNotFoundException`. That happens in the editor, and probably in any host that does not supply these functions. Nothing in the file expects this. The public methods `WeChatShare`, `WeChatPayToiOS`, `ApiPayToiOS`, `OpenTakePhoto`, `ClkSkipWeChatProgram` and `OpenWeiXin` let the exception escape into whatever UI handler called them. The two coroutines `SavePic` and `CaptureScreen` throw in the middle of their run.

The effect on callers is concrete. The shop recommendation panel calls both `OpenWeiXin` and `SavePhoto` on the controller. If one handler calls them one after the other, an exception from the first probably stops the second from running at all. The two payment panels subscribe to `WeChatPayCallback` and `ApiPayiOSCallback` and later unsubscribe from them again. When the native call throws, they are left waiting for a callback that never comes, with an exception in the log and no message for the user.

Take `SavePhoto(new Texture2D(4, 4))` outside a device. Today `SavePic` encodes the PNG, writes it to `persistentDataPath + "/二维码.png"`, closes the stream and calls the extern `SavePhoto`. That call throws, Unity logs an unhandled exception from the coroutine, and the final `yield return new WaitForEndOfFrame()` is never reached. The file is on disk but the user sees nothing. With the fix, the file is written the same way and the failed native call is reported as a warning. The user sees a "保存失败" tip, and the coroutine finishes normally. On a device the native call succeeds, and the existing `SavePhotoMessage` callback still shows "已保存" exactly as before.

The second example is `OpenWeiXin()` in the editor. Today it logs "打开微信" and then throws out of the method. With the fix it logs the same line, logs a warning that names `openWeixin`, and shows "当前环境无法打开微信". Then it returns normally, so code after it in the caller keeps running.

I want a single private static helper that takes the entry point's name and an `Action` wrapping the call. It runs the action and returns true, or catches exactly `EntryPointNotFoundException` and `DllNotFoundException`, logs a warning with the name and the exception message, and returns false. Each call site then decides what a failure means for the user. Interactive actions get a short tip. `GetDeviceVolume` gets only the log, because it is not something the user starts directly. The bool return keeps that decision with each caller and out of the helper.

The code suggests a few other approaches. One is to wrap every extern in `#if UNITY_IOS && !UNITY_EDITOR`. Another is to check `Application.platform == RuntimePlatform.IPhonePlayer` before each call. Both silence the native side based on where the code thinks it is running, not on whether the function actually exists. The controller is also driven by a device test that feeds callbacks through a player harness. That harness may well supply these entry points, and a platform check would cut it off and change what it sees today. Catching the two "not linked" exceptions changes nothing wherever the function resolves. That is the guarantee I want: on an iPhone every path runs exactly as now.

I deliberately catch only those two exception types. If a native function is found but fails in some other way, that is a real bug and should still surface. A broad `catch (Exception)` would hide it. The two types both derive from `TypeLoadException` and neither derives from the other, so the order of the two catch clauses does not matter. I do not catch `TypeLoadException` itself, because that would be broader than "this symbol is not here".

I also considered reporting the failure back through `WeChatPayCallback` or `ApiPayiOSCallback`, so the payment panels stop waiting. But the result strings those delegates carry come from native code, and the panels probably parse them. Making up a failure code here would invent a protocol the panels were never written against. A tip for the user and a warning in the log are the honest outcome, and the delegates stay reserved for real native results.

In `CaptureScreen` the screenshot is still deleted first, captured at end of frame, encoded, and written with `File.WriteAllBytes`. Only the final `weChatShare(sspath)` goes through the helper. A failure then shows the same "当前环境无法分享" tip as the two public share methods. `TestWeChatShare` keeps its log line and its path built with `Path.Combine` from `streamingAssetsPath` and "icon.png". Only the call is wrapped.

`ClkSkipWeChatProgram` keeps its log line. On a device the native side still answers through `CallBackProgram`, which shows "请先安装微信" for a result of "0". When the entry point is missing, the helper's tip takes the place of that answer. `OpenTakePhoto` gets its own tip about the album, because it is an album action rather than a WeChat one.

The doc comment above the first extern block says the externs bind to functions linked into the iOS app and return void. It is still true, but it should also say that a call throws where no such function is linked, and that calls go through the helper for that reason. That way the next person adding an extern knows to route it the same way. The extern declarations themselves, their entry points and the public method names and signatures all stay as they are, so every existing caller compiles unchanged. The never-called externs `IOS_OpenCamera`, `_getUUIDInKeychain`, `getDeviceModel` and `getUserAgent` stay declared as they are.

The lambdas are plain C# 3 closures, and `getDeviceVolume` is passed as a method group, so nothing here needs a newer language version than the file already assumes. Inside the `SavePic` lambda, the name `SavePhoto` with a string argument resolves to the extern, not to the public `SavePhoto(Texture2D)` overload, exactly as the bare call does today. `System` is already imported for `Action`, so the exception types need no new using.

A test should pin down the off-device behaviour. In the editor, `SavePhoto(new Texture2D(4, 4))` must leave `二维码.png` in `persistentDataPath` and log no exception. `OpenWeiXin`, `WeChatShare`, `WeChatPayToiOS` and `ApiPayToiOS` must return without throwing. Simulated native callbacks such as `iOSWeChatPayCallback` must still reach subscribers of `WeChatPayCallback` and `ApiPayiOSCallback` unchanged. On device nothing observable should differ.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Each extern binds by entry point to a function linked into the iOS app, and each returns
-    /// void, so no native result comes back through these calls directly.
+    /// void, so no native result comes back through these calls directly. Where no such function
+    /// is linked (the editor, other platforms) a call throws when it is made, so every call goes
+    /// through CallNative.
     /// </summary>
     [DllImport("__Internal", EntryPoint = "IOS_OpenCamera")]
     extern static void IOS_OpenCamera();
@@ -57,6 +59,28 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Runs one native call. Returns false, after logging a warning, only when the entry point is
+    /// not linked into the running player; any other exception from native code still propagates.
+    /// </summary>
+    private static bool CallNative(string entryPoint, Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            Debug.LogWarning("原生方法不可用:" + entryPoint + " " + e.Message);
+        }
+        catch (DllNotFoundException e)
+        {
+            Debug.LogWarning("原生库不可用:" + entryPoint + " " + e.Message);
+        }
+        return false;
     }
 
 
@@ -208,18 +232,19 @@
     {
         // Shares the bundled icon.png from streamingAssetsPath rather than a generated image.
         Debug.Log("测试微信分享path:" + System.IO.Path.Combine(Application.streamingAssetsPath, "icon.png"));
-        weChatShare(System.IO.Path.Combine(Application.streamingAssetsPath, "icon.png"));
+        if (!CallNative("weChatShare", () => weChatShare(System.IO.Path.Combine(Application.streamingAssetsPath, "icon.png"))))
+            TipServer.Create().SetMsg("当前环境无法分享");
     }
 
     public void WeChatShare(string path)
     {
-        weChatShare(path);
-
+        if (!CallNative("weChatShare", () => weChatShare(path)))
+            TipServer.Create().SetMsg("当前环境无法分享");
     }
 
     public void GetDeviceVolume()
     {
-        getDeviceVolume();
+        CallNative("getDeviceVolume", getDeviceVolume);
     }
 
     /// <summary>
@@ -230,13 +255,15 @@
         // Logs all six payment fields joined by "/" before they are passed to native code
         // unchanged.
         Debug.Log("ios 微信支付数据: " + appid + "/" + partnerId + "/" + prepayId + "/" + nonceStr + "/" + timeStamp + "/" + sign);
-        iOSWeChatPay(appid, partnerId, prepayId, nonceStr, timeStamp, sign);
+        if (!CallNative("iOSWeChatPay", () => iOSWeChatPay(appid, partnerId, prepayId, nonceStr, timeStamp, sign)))
+            TipServer.Create().SetMsg("当前环境无法调起支付");
     }
 
     public void ApiPayToiOS(string orderString)
     {
         Debug.Log("ios 支付宝请求数据:" + orderString);
-        iOSApiPay(orderString);
+        if (!CallNative("iOSApiPay", () => iOSApiPay(orderString)))
+            TipServer.Create().SetMsg("当前环境无法调起支付");
     }
 
     /// <summary>
@@ -244,7 +271,8 @@
     /// </summary>
     public void OpenTakePhoto()
     {
-        IOS_OpenAlbum();
+        if (!CallNative("IOS_OpenAlbum", IOS_OpenAlbum))
+            TipServer.Create().SetMsg("当前环境无法打开相册");
     }
 
     /// <summary>
@@ -253,14 +281,16 @@
     public void ClkSkipWeChatProgram()
     {
         Debug.Log("WeChat Program");
-        clkSkipProgram();
+        if (!CallNative("clkSkipProgram", clkSkipProgram))
+            TipServer.Create().SetMsg("当前环境无法打开微信");
     }
 
     public void OpenWeiXin()
     {
         Debug.Log("打开微信");
 
-        openWeixin();
+        if (!CallNative("openWeixin", openWeixin))
+            TipServer.Create().SetMsg("当前环境无法打开微信");
     }
 
     /// <summary>
@@ -282,7 +312,8 @@
         sw.Write(file, 0, file.Length);
         sw.Close();
         sw.Dispose();
-        SavePhoto(Application.persistentDataPath + "/二维码.png");
+        if (!CallNative("SavePhoto", () => SavePhoto(Application.persistentDataPath + "/二维码.png")))
+            TipServer.Create().SetMsg("保存失败");
         yield return new WaitForEndOfFrame();
     }
 
@@ -312,6 +343,7 @@
         Destroy(texture1);
         System.IO.File.WriteAllBytes(sspath, bytes);
         Debug.Log("微信分享path:" + sspath);
-        weChatShare(sspath);
+        if (!CallNative("weChatShare", () => weChatShare(sspath)))
+            TipServer.Create().SetMsg("当前环境无法分享");
     }
 }
